The maps class for message recipients has a hidden ordering rule: `am_LoadRelationshipMaps` only works properly if `am_LoadFieldMaps` has already run, because it reads `ap_PrimaryTable`. Loading the joins should give the same result whichever of the two runs first.

`am_LoadFieldMaps` is also hard to maintain. Primary table, recipient user and message columns sit in one long method, an unused category list suggests tagging that never happens, and the joined key format is repeated on every joined column. Please reorganise it by column group. Every key, property, relationship, category and the order of the maps must stay as they are.

I start with the ordering rule, because it is the only part of this work that concerns behaviour. `am_LoadRelationshipMaps` builds its `AB_RelationshipMapsDictionary` from `ap_PrimaryTable`, and the comment above that line admits that it assumes `am_LoadFieldMaps` has already set the value. The comment at the top of the file says the same: the property is assigned only while the field maps load, yet the relationship maps read it. Two public overrides are therefore coupled through a property, and nothing in their signatures says so.

The cause is small. The primary table of this class never varies, and its name already exists as the constant `MSG_MessageRecipientTableName`. The relationship method takes a detour through mutable state to reach a value that is fixed at compile time. If I pass the constant to the `AB_RelationshipMapsDictionary` constructor, the dependency disappears and the method needs no knowledge of what ran before it.

Two call orders show the difference. When the field maps load first, `ap_PrimaryTable` holds "MSG_MessageRecipient", so the dictionary is created for "MSG_MessageRecipient" today and will be created for the same name afterwards. When the relationship maps load first on a fresh instance, today's constructor receives whatever the base class leaves in `ap_PrimaryTable`, which is probably null or empty. With the constant it receives "MSG_MessageRecipient" in that order too.

I considered assigning `ap_PrimaryTable` inside `am_LoadRelationshipMaps` as well, or assigning it in both constructors. The first option gives a second method the side effect of setting shared state, which is the habit I want to get away from. The second depends on when the base class triggers loading: if its constructor already loads maps, an assignment in the derived constructor body comes too late. Using the constant avoids both questions, and I leave the assignment in the field maps alone, because the base class probably reads the property for other purposes.

The second part is the shape of `am_LoadFieldMaps`. It adds the columns of the primary table, then four `FWUS` columns for the recipient, then eleven columns that describe the message, all in one run. The only dividers are comments and a local list. Someone adding a message column has to read past everything else to find out which relationship name and which category list belong to it.

The local lists make this worse. `UsedByReadUserViews` is declared near the top with `ALL_MESSAGE_INFO_CATEGORY` inside, and no map uses it. A reader can easily conclude that the primary table columns are tagged with that category, although `MessageId` and `RecipientId` are added without any list. `UsedByMessageUserViews` has identical contents and is the list that really gets passed. I want only the second one to survive, and I want it next to the maps that take it.

I split the work into three private methods: one for the primary table, one for the recipient's user columns and one for the message columns. `am_LoadFieldMaps` then creates the `AB_DataMapsDictionary` with the qualifier as before, calls the three methods in turn and returns `am_ToDictionary()`. The method becomes a short summary of what the entity is made from, and each group can explain its own tagging rule in its own summary comment.

The grouping needs care in one spot. The sender's username comes through `FWUS_SenderTableName`, not through `MSG_MessageTableName`, so a strict split by table would give it a fourth method. However, it sits between `SenderUserId` and `Subject` today, and moving it would change the order in which maps are added. That order may well reach the generated column list, so I keep the sender's username inside the message group. It also shares the message category, so it belongs there by meaning as well.

The joined keys are the last piece of repetition. Each of the fifteen joined maps calls `String.Format("{0}.{1}", ...)` itself, so the key format is written out fifteen times. A small `JoinedColumnKey` method gives that format one home. For the recipient's username it receives "FWUS" and "FWUSUS" and returns "FWUS.FWUSUS"; for the sender's username it receives "FWUS_Sender" and "FWUSUS" and returns "FWUS_Sender.FWUSUS". Both strings are exactly what the inline calls produce now, so the two usernames still have distinct keys.

It is tempting to go further and wrap `am_AddDataMap` too, because the table name is passed twice for every joined column: once for the key and once as the relationship name. I decide against it. Such a wrapper would have to declare a type for the entity property argument, and these lines never name that type, which may also differ from one property to the next. A helper that only builds the key deals with plain strings and leaves the choice of `am_AddDataMap` overload to the compiler, as it is today.

The new methods are static and take the dictionary as a parameter. They need no instance state, since everything they use is a constant, the static category field or an entity property. This matters if the base constructor calls the virtual load methods, because nothing in the groups can then depend on a field that has not been initialised yet. Being private, they also add nothing to the surface that other code can call.

The callers I know of keep working unchanged. The data access layer holds one static `MSG_MessageRecipientMaps` and hands it to `am_MergeMaps`, and the explorer content reads `ap_FieldMaps` from a new instance. Both depend on the public constructor and on the resulting maps. I touch neither constructor, and the field maps carry the same keys, properties, relationship names and categories in the same sequence.

Several comments have to follow the code. The file header and the note above the relationship dictionary both describe the load order as a requirement, which will be false. The summary of `am_LoadRelationshipMaps` should say outright that it does not rely on the field maps, so that nobody brings the coupling back. The remark that the recipient's user columns have no category list moves into the summary of their own group, where it reads as a decision and not as an oversight.

A test should pin two things. First, calling `am_LoadRelationshipMaps` on one instance before its field maps and on another after them should give equal results, including the primary table name. Second, the field maps should be compared as a whole: fifteen joined keys, among them "FWUS.FWUSEML" and "MSG_Message.ReferenceTitle", with "FWUS_Sender.FWUSUS" still between "MSG_Message.SenderUserId" and "MSG_Message.Subject". It should also check that the eleven maps in the message group carry "FULLMESSAGE" and the four recipient user maps do not. Whether the base class loads maps lazily or in its constructor still has to be checked, because that decides how such a test reaches the first order.

@@ -3,9 +3,9 @@
  * joined columns from MSG_Message and from FWUS, which is joined twice: once for the recipient and
  * once, under a separate alias, for the sender. am_LoadFieldMaps sets ap_PrimaryTable and maps
  * each column to an entity property, and am_LoadRelationshipMaps declares the joins those mapped
- * columns depend on. In the code shown, ap_PrimaryTable is assigned only in am_LoadFieldMaps, yet
- * am_LoadRelationshipMaps reads it, so the field maps need to be loaded before the relationship
- * maps.
+ * columns depend on. The two methods can be called in either order, because the relationship maps
+ * take the primary table name from a constant and not from ap_PrimaryTable. The field maps are
+ * added in groups: the primary table, the recipient's user row, and the message with its sender.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using NORSAVAN.MSG_MessageRecipientDataEntity;
@@ -55,15 +55,16 @@
 
         /// <summary>
         /// Loads the dictionary of RelationshipMaps which are the inner and outer equi joins between the tables.
+        /// This method does not rely on am_LoadFieldMaps having been called first.
         /// </summary>
         /// <method>
         ///	public Dictionary&lt;string, AB_RelationshipMap&gt; am_LoadRelationshipMaps()<br />
         /// </method>
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
-            // The dictionary is keyed on ap_PrimaryTable, so it assumes am_LoadFieldMaps has
-            // already set that value to MSG_MessageRecipient.
-            AB_RelationshipMapsDictionary rms = new AB_RelationshipMapsDictionary(ap_PrimaryTable);
+            // The constant is used instead of ap_PrimaryTable, which is only set once
+            // am_LoadFieldMaps has run.
+            AB_RelationshipMapsDictionary rms = new AB_RelationshipMapsDictionary(MSG_MessageRecipientTableName);
 
             // Links each recipient row to its message by matching MessageId on both sides.
             rms.am_AddRelationshipMap(MSG_MessageTableName)
@@ -98,10 +99,26 @@
             // a value such as 'SUB1' when these maps are used inside a sub query.
             AB_DataMapsDictionary datamaps = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
 
-            List<string> UsedByReadUserViews = new List<string> {
-                ALL_MESSAGE_INFO_CATEGORY
-                                 };
-
+            // The maps are added in the order of these calls.
+            AddPrimaryTableMaps(datamaps);
+            AddRecipientUserMaps(datamaps);
+            AddMessageMaps(datamaps);
+
+            // The builder is converted into the plain dictionary that the AB_DataMaps override
+            // signature requires.
+            return datamaps.am_ToDictionary();
+        }
+
+        #endregion
+
+        #region Field Map Groups
+
+        /// <summary>
+        /// Adds the columns of the primary table. These maps are not given a category list.
+        /// </summary>
+        /// <param name="datamaps">The data maps being built.</param>
+        private static void AddPrimaryTableMaps(AB_DataMapsDictionary datamaps)
+        {
             // Unprefixed keys refer to columns of the primary table, and each key here is the same
             // as its column name.
             datamaps.am_AddDataMap("MessageId", MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.MessageIdProperty);
@@ -121,39 +138,56 @@
                                    , dbFalseEquivalent : "N");
             datamaps.am_AddDataMap("DeletedUser", MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.DeletedUserProperty);
             datamaps.am_AddDataMap("DeletedDateTime", MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.DeletedDateTimeProperty);
-
-            //Category MAPS
+        }
+
+        /// <summary>
+        /// Adds the columns of the recipient's own FWUS row. These maps are not given a category list.
+        /// </summary>
+        /// <param name="datamaps">The data maps being built.</param>
+        private static void AddRecipientUserMaps(AB_DataMapsDictionary datamaps)
+        {
+            // The third argument names the relationship that supplies the column.
+            datamaps.am_AddDataMap(JoinedColumnKey(FWUSTableName, "FWUSUS"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.RecipientUsernameProperty, FWUSTableName);
+            datamaps.am_AddDataMap(JoinedColumnKey(FWUSTableName, "FWUSFNM"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.RecipientFirstNameProperty, FWUSTableName);
+            datamaps.am_AddDataMap(JoinedColumnKey(FWUSTableName, "FWUSLNM"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.RecipientLastNameProperty, FWUSTableName);
+            datamaps.am_AddDataMap(JoinedColumnKey(FWUSTableName, "FWUSEML"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.RecipientEmailProperty, FWUSTableName);
+        }
+
+        /// <summary>
+        /// Adds the columns of MSG_Message and the sender's username. Every map in this group is
+        /// tagged with ALL_MESSAGE_INFO_CATEGORY.
+        /// </summary>
+        /// <param name="datamaps">The data maps being built.</param>
+        private static void AddMessageMaps(AB_DataMapsDictionary datamaps)
+        {
             List<string> UsedByMessageUserViews = new List<string> {
                 ALL_MESSAGE_INFO_CATEGORY
             };
 
-            // Joined columns use keys of the form Table.Column, so this one becomes "FWUS.FWUSUS".
-            // The third argument names the relationship that supplies the column. The four
-            // recipient FWUS maps are not given a category list.
-            datamaps.am_AddDataMap(String.Format("{0}.{1}", FWUSTableName, "FWUSUS"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.RecipientUsernameProperty, FWUSTableName);
-            datamaps.am_AddDataMap(String.Format("{0}.{1}", FWUSTableName, "FWUSFNM"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.RecipientFirstNameProperty, FWUSTableName);
-            datamaps.am_AddDataMap(String.Format("{0}.{1}", FWUSTableName, "FWUSLNM"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.RecipientLastNameProperty, FWUSTableName);
-            datamaps.am_AddDataMap(String.Format("{0}.{1}", FWUSTableName, "FWUSEML"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.RecipientEmailProperty, FWUSTableName);
-            // The message columns carry UsedByMessageUserViews, which holds only
-            // ALL_MESSAGE_INFO_CATEGORY, so each of them is tagged with the "FULLMESSAGE"
-            // category.
-            datamaps.am_AddDataMap(String.Format("{0}.{1}", MSG_MessageTableName, "MessageType"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.MessageTypeProperty, MSG_MessageTableName, UsedByMessageUserViews);
-            datamaps.am_AddDataMap(String.Format("{0}.{1}", MSG_MessageTableName, "SenderUserId"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.SenderUserIdProperty, MSG_MessageTableName, UsedByMessageUserViews);
+            datamaps.am_AddDataMap(JoinedColumnKey(MSG_MessageTableName, "MessageType"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.MessageTypeProperty, MSG_MessageTableName, UsedByMessageUserViews);
+            datamaps.am_AddDataMap(JoinedColumnKey(MSG_MessageTableName, "SenderUserId"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.SenderUserIdProperty, MSG_MessageTableName, UsedByMessageUserViews);
             // This reads the same FWUSUS column as the recipient username map, but through the
             // FWUS_Sender alias. The key becomes "FWUS_Sender.FWUSUS", which keeps it distinct
             // from "FWUS.FWUSUS".
-            datamaps.am_AddDataMap(String.Format("{0}.{1}", FWUS_SenderTableName, "FWUSUS"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.SenderUsernameProperty, FWUS_SenderTableName, UsedByMessageUserViews);
-            datamaps.am_AddDataMap(String.Format("{0}.{1}", MSG_MessageTableName, "Subject"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.SubjectProperty, MSG_MessageTableName, UsedByMessageUserViews);
-            datamaps.am_AddDataMap(String.Format("{0}.{1}", MSG_MessageTableName, "Body"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.BodyProperty, MSG_MessageTableName, UsedByMessageUserViews);
-            datamaps.am_AddDataMap(String.Format("{0}.{1}", MSG_MessageTableName, "InReferenceToName"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.InReferenceToNameProperty, MSG_MessageTableName, UsedByMessageUserViews);
-            datamaps.am_AddDataMap(String.Format("{0}.{1}", MSG_MessageTableName, "InReferenceToKey"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.InReferenceToKeyProperty, MSG_MessageTableName, UsedByMessageUserViews);
-            datamaps.am_AddDataMap(String.Format("{0}.{1}", MSG_MessageTableName, "InReferenceToTitle"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.InReferenceToTitleProperty, MSG_MessageTableName, UsedByMessageUserViews);
-            datamaps.am_AddDataMap(String.Format("{0}.{1}", MSG_MessageTableName, "ReferenceName"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.ReferenceNameProperty, MSG_MessageTableName, UsedByMessageUserViews);
-            datamaps.am_AddDataMap(String.Format("{0}.{1}", MSG_MessageTableName, "ReferenceKey"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.ReferenceKeyProperty, MSG_MessageTableName, UsedByMessageUserViews);
-            datamaps.am_AddDataMap(String.Format("{0}.{1}", MSG_MessageTableName, "ReferenceTitle"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.ReferenceTitleProperty, MSG_MessageTableName, UsedByMessageUserViews);
-            // The builder is converted into the plain dictionary that the AB_DataMaps override
-            // signature requires.
-            return datamaps.am_ToDictionary();
+            datamaps.am_AddDataMap(JoinedColumnKey(FWUS_SenderTableName, "FWUSUS"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.SenderUsernameProperty, FWUS_SenderTableName, UsedByMessageUserViews);
+            datamaps.am_AddDataMap(JoinedColumnKey(MSG_MessageTableName, "Subject"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.SubjectProperty, MSG_MessageTableName, UsedByMessageUserViews);
+            datamaps.am_AddDataMap(JoinedColumnKey(MSG_MessageTableName, "Body"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.BodyProperty, MSG_MessageTableName, UsedByMessageUserViews);
+            datamaps.am_AddDataMap(JoinedColumnKey(MSG_MessageTableName, "InReferenceToName"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.InReferenceToNameProperty, MSG_MessageTableName, UsedByMessageUserViews);
+            datamaps.am_AddDataMap(JoinedColumnKey(MSG_MessageTableName, "InReferenceToKey"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.InReferenceToKeyProperty, MSG_MessageTableName, UsedByMessageUserViews);
+            datamaps.am_AddDataMap(JoinedColumnKey(MSG_MessageTableName, "InReferenceToTitle"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.InReferenceToTitleProperty, MSG_MessageTableName, UsedByMessageUserViews);
+            datamaps.am_AddDataMap(JoinedColumnKey(MSG_MessageTableName, "ReferenceName"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.ReferenceNameProperty, MSG_MessageTableName, UsedByMessageUserViews);
+            datamaps.am_AddDataMap(JoinedColumnKey(MSG_MessageTableName, "ReferenceKey"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.ReferenceKeyProperty, MSG_MessageTableName, UsedByMessageUserViews);
+            datamaps.am_AddDataMap(JoinedColumnKey(MSG_MessageTableName, "ReferenceTitle"), MSG_MessageRecipientDataEntity.MSG_MessageRecipientEntity.ReferenceTitleProperty, MSG_MessageTableName, UsedByMessageUserViews);
+        }
+
+        /// <summary>
+        /// Builds the key of a joined column in the form Table.Column, e.g. "FWUS.FWUSUS".
+        /// </summary>
+        /// <param name="tableName">The joined table, or its alias when it is joined under one.</param>
+        /// <param name="columnName">The column within that table.</param>
+        private static string JoinedColumnKey(string tableName, string columnName)
+        {
+            return String.Format("{0}.{1}", tableName, columnName);
         }
 
         #endregion
